Closing the enhancement result panel while it is still growing or its background is still fading leaves those animations running. They go on driving a panel that is being destroyed and can spill into the next one. Closing at any moment should stop the panel's own animations for good.

Opening the panel starts a sequence that scales it to full size over 1.0 second and then calls FadeInBackground, which starts a second sequence raising the background alpha to 1 over 0.5 seconds. Neither sequence is tied to the panel's life. Close drops enhancementResultPanel, cycles the enhance panel and finishes, while whatever was playing carries on. Another class calls Close directly on the singleton, and nothing in Close waits for the animation, so an early close is an ordinary path.

Take a close at 0.4 seconds. At present the scale tween has 0.6 seconds left on a transform that is going away, and FadeInBackground is still queued behind it. Take a close at 1.2 seconds: the fade has 0.3 seconds left, and its getter and setter go through enhancementResultPanelRef each time they run. If another result panel opens in that window, the field probably points at the new one, so the old fade writes its alpha there before that panel has grown. With the change, both closes end the running sequence at once: the first never reaches FadeInBackground, and the second stops writing alpha.

I give both sequences the panel object as their id and have Close kill by that id. Keeping a Sequence in a field would also work, but the field would need reassigning when the fade takes over, and it could hold a finished tween by the time of a normal close. An id finds only what is still active, so closing after 1.5 seconds simply matches nothing. I also prefer this to checking for a dead panel inside FadeInBackground, because that would leave the scale tween and a running fade untouched.

The order in Close matters: the kill has to come before enhancementResultPanel is set to null, since that object is the id. The kill must not complete the tweens either, or closing would jump the animation to its end. A test should close during the scale, during the fade and after both, and check that no tween with the panel's id remains and that a panel opened right afterwards keeps its background at zero alpha until its own scale ends.

@@ -38,7 +38,11 @@
 		DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence ();
 		// AppendCallback makes the background fade start only after the one-second scale tween
 		// ends.
-		sequence.Append (enhancementResultPanel.transform.DOScale (Vector3.one, 1.0f)).AppendCallback (FadeInBackground).Play ();
+		// The panel object is the id of the sequence, so Close can kill it while it is running.
+		sequence.Append (enhancementResultPanel.transform.DOScale (Vector3.one, 1.0f))
+			.AppendCallback (FadeInBackground)
+			.SetId (enhancementResultPanel)
+			.Play ();
 
 		LocalizeAllLabels ();
 
@@ -86,7 +90,10 @@
 		// The tween drives the background color's alpha from its current value to 1 over 0.5
 		// seconds, through a getter and setter on the stored panel reference.
 		sequence.Append (DG.Tweening.DOTween.ToAlpha (() => enhancementResultPanelRef.background.color,
-			x => enhancementResultPanelRef.background.color = x, 1.0f, 0.5f)).Play ();
+			x => enhancementResultPanelRef.background.color = x, 1.0f, 0.5f))
+			// Same id as the scale sequence, so Close stops the fade as well.
+			.SetId (enhancementResultPanel)
+			.Play ();
 	}
 
 	private void LocalizeAllLabels () {
@@ -100,9 +107,13 @@
 	/// <summary>
 	/// Closing the enhance panel and then opening it again rebuilds the enhance view after
 	/// enhancement. Only then is the result panel's object destroyed, through its stored component
-	/// reference.
+	/// reference. The panel's own tweens are killed before anything else, so that none of them
+	/// outlives the panel or touches the next one.
 	/// </summary>
 	public void Close () {
+		// This has to run before the field is cleared, because the panel object is the tween id.
+		// The tweens are not completed, so a pending FadeInBackground callback never fires.
+		DG.Tweening.DOTween.Kill (enhancementResultPanel);
 		enhancementResultPanel = null;
 
 		Singleton<cEnhancePanel>.Instance.Close ();
